A tag search can only look for one piece of text. Typing "tags: wood, oak" looks for that exact text, comma included, so an entry tagged wood and oak is not found. Let a tag search take several terms separated by commas and show only entries whose tags contain all of them, in any order. Searches without a comma, and those on other fields, should behave as now.

The tag branch joins an entry's tags into tagString, with a space after each one, and runs a single regular expression match of the whole search pattern against that string, both lowercased. Only when that one match succeeds does Hidden become false. A user therefore has no way to ask for two tags at once, and the comma, which is the natural way to write a list, is taken as a character to be found.

With the tags "wood" and "oak", tagString is "wood oak ". The pattern "wood, oak" does not match it today, because there is no comma in the string. I want the pattern cut into "wood" and "oak", each matched separately, with the entry shown only if both succeed. "oak, wood" then gives the same answer, whereas today even "oak wood" without a comma fails on that string because the order is wrong. An entry tagged only "wood" still fails on the second term.

I put the matching in a small helper that receives the already lowercased strings and leave the joining of tags as it is. Splitting on spaces would be the other obvious choice, but a tag may contain a space, and "wood oak" matches across the two tags today, so that would alter searches that already work. Turning the list into one combined expression with lookaheads would also work, but it is harder to read than a loop that stops at the first missing term. I do the split on the tag branch only, since a comma in a name or a note is ordinary text.

The edge cases are mostly about not disturbing present results. A pattern without a comma goes through untrimmed, because a trailing space in "wood " currently means something: it matches the end of a tag. With a comma, terms are trimmed and empty ones dropped, so "wood," already finds wood while the user is still typing. If nothing remains, as with a lone ",", the pattern is matched whole, exactly as today. A tag that itself contains "wood, oak" is still found, since both pieces occur in it. A leading '^' applies to the search as a whole, as only position 0 counts, so "^wood, oak" should show the entries that lack at least one of the two; a '^' before a later term remains literal text. That flip presumably happens after the matching, which is worth confirming in a test.

Tests should pin both orders of two terms, an entry that has only one of them, a trailing comma, a lone comma, a single term with a trailing space, and the inverted form. One more should check that a comma in a name search is still matched literally. Callers read the outcome through Hidden, as the new content view model does with thumb.Hidden, so nothing has to change for them.

@@ -357,8 +357,8 @@
             tagString += tag + " ";
           }
         }
-        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(tagString.ToLower(), search_pattern.ToLower());
-        if (match.Success)
+        // Commas separate several terms, and every one of them must be found.
+        if (MatchesAllTagTerms(tagString.ToLower(), search_pattern.ToLower()))
           Hidden = false;
       }
       // A null Notes string leaves a notes search hidden.
@@ -438,6 +438,36 @@
       return search_pattern;
     }
 
+    /// <summary>
+    /// Matches a tag search against the joined tags. "wood, oak" needs both terms to be found, in
+    /// any order. Terms are trimmed and empty ones are ignored, so "wood," is the same as "wood". A
+    /// pattern without a comma, or with nothing but commas and spaces, is matched as it stands.
+    /// </summary>
+    private bool MatchesAllTagTerms(string tag_string, string search_pattern)
+    {
+      var terms = new List<string>();
+
+      if (search_pattern.IndexOf(',') >= 0)
+      {
+        foreach (string part in search_pattern.Split(','))
+        {
+          string term = part.Trim();
+          if (term.Length > 0)
+            terms.Add(term);
+        }
+      }
+
+      if (terms.Count == 0)
+        terms.Add(search_pattern);
+
+      foreach (string term in terms)
+      {
+        if (System.Text.RegularExpressions.Regex.IsMatch(tag_string, term) == false)
+          return false;
+      }
+      return true;
+    }
+
     private bool IsInvertedSearch(ref string search_pattern)
     {
       // Only a '^' at position 0 counts; a '^' elsewhere stays in the pattern and is escaped
